CurrentThreadCultureSet and CurrentThreadCultureRestore cannot be nested. If code that has switched the thread's culture calls something that switches it again, the outer restore leaves the thread in the outer temporary culture, not the one it started with. Saved cultures are also shared between threads, so one thread can restore another's.

Nested switches should unwind one at a time, back to the starting culture, and each thread should only get back what it saved itself. A switch refused for an unknown culture name should not count as a level. Simple set and restore pairs, and a repeated restore, must behave as today.

CurrentThreadCultureSet copies the thread's two cultures into TempUICultureRef and TempCultureRef and then assigns the new ones. CurrentThreadCultureRestore assigns those two fields back. There is only one pair of fields, so a second switch before the first restore overwrites the only record of where the thread began. The comment above the method admits as much, and nothing tells the outer caller that its saved pair is gone.

Take a thread running de-DE for both cultures. CurrentThreadCultureSet("fr-FR") saves de-DE, and CurrentThreadCultureSet("en-US") saves fr-FR over it. The first restore correctly gives fr-FR, but the second gives fr-FR again, because the fields still hold that pair. With one saved entry per open switch, the same sequence gives fr-FR and then de-DE. The first restore is unchanged; only the second one differs, and that is the one that is wrong today.

The natural shape is a stack whose entries hold the UI culture and the culture together, since the two can differ on a thread and must return as a pair. A depth counter that keeps only the outermost pair would be smaller, but the inner restore could then not return to fr-FR, which already works. Handing the caller a token to dispose would also nest well, but it would ask every existing caller to change. Keeping both method signatures means callers gain nesting without touching their code.

The stack should belong to the thread. The fields are plain statics today, although both methods act on Thread.CurrentThread, so a switch on one thread replaces what another has saved. A shared stack would carry that fault over, and unsynchronised pushes and pops could damage it as well. A lock would protect the structure but not stop one thread from popping another's entry, so I mark the stack and the two existing fields ThreadStatic. A field initializer on such a field runs for one thread only, so the stack is created on first use. The consequence is that a restore on a thread that has never called the set method fails with ArgumentNullException, even if another thread has saved something. Today it would receive that other thread's cultures, which I do not consider a use worth keeping.

A restore with no open switch needs care. Today, calling restore twice after one switch just assigns the same pair again, and some caller may lean on that in cleanup code. I therefore keep TempUICultureRef and TempCultureRef as the pair to apply. Restore refreshes them from the stack when there is an entry and otherwise assigns what they already hold. On a thread that has saved nothing they are null, and the assignment throws as it does now.

An unknown culture name is the other awkward case. The CultureInfo constructor throws after the old pair has been saved, so pushing at that moment would leave an entry that an outer restore would then pop by mistake. I build both CultureInfo objects before pushing. The two fields are still filled first, so a caller with no other switch open who restores in a finally block after the failure gets the current cultures again, as today. If that happens inside an open outer switch, the restore closes the outer level early; the outer restore then repeats the same pair, so the thread still ends in its starting culture.

Code that switches and never restores will now leave one small entry per call on its thread, where the fields were simply overwritten. That is the price of remembering levels, and a later balanced pair on the same thread still works because it touches only the top entry. The comments on the fields and both methods need rewriting, since they describe a single saved pair.

Tests should pin down the nested de-DE, fr-FR, en-US sequence, with a starting thread whose UI culture and culture differ so that a swapped pair shows up. They should also cover a second restore after one switch, a bad name inside an open switch followed by the outer restore, and two threads with overlapping switches each returning to their own cultures.

@@ -7,6 +7,7 @@
  * lazily caches the workstation's default culture read from the Windows system LCID.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -38,11 +39,19 @@
         private static CultureInfo CurrentUICultureRef = null;
         private static CultureInfo CurrentCultureRef = null;
         /// <summary>
-        /// Hold the culture pair saved by CurrentThreadCultureSet until CurrentThreadCultureRestore
-        /// puts it back.
-        /// </summary>
-        private static CultureInfo TempUICultureRef = null;
-        private static CultureInfo TempCultureRef = null;
+        /// Hold the culture pair last saved or restored on this thread; a
+        /// CurrentThreadCultureRestore with no open level applies it again.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo TempUICultureRef;
+        [ThreadStatic]
+        private static CultureInfo TempCultureRef;
+        /// <summary>
+        /// One entry (UI culture, culture) per open CurrentThreadCultureSet on this thread. Created
+        /// on first use, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<KeyValuePair<CultureInfo, CultureInfo>> SavedCultures;
 
         [DllImport("kernel32.dll")]
         static extern IntPtr GetSystemDefaultLCID();
@@ -146,23 +155,39 @@
         }
 
         /// <summary>
-        /// Only one level can be restored, because a second call overwrites the saved pair; an
-        /// unknown culture name makes the CultureInfo constructor throw.
+        /// Calls can be nested; each one opens a level that CurrentThreadCultureRestore undoes on
+        /// the same thread. An unknown culture name makes the CultureInfo constructor throw before
+        /// a level is opened.
         /// </summary>
         public static void CurrentThreadCultureSet(string CultureName)
         {
             // Save old locales
             TempUICultureRef = Thread.CurrentThread.CurrentUICulture;
             TempCultureRef = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureName);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
-        }
-        /// <summary>
-        /// Needs an earlier CurrentThreadCultureSet, since the saved references are still null
-        /// before one.
+            // Built before the push, so an unknown name leaves no level behind
+            CultureInfo newUICulture = new CultureInfo(CultureName);
+            CultureInfo newCulture = new CultureInfo(CultureName);
+            if (SavedCultures == null)
+            {
+                SavedCultures = new Stack<KeyValuePair<CultureInfo, CultureInfo>>();
+            }
+            SavedCultures.Push(new KeyValuePair<CultureInfo, CultureInfo>(TempUICultureRef, TempCultureRef));
+            Thread.CurrentThread.CurrentUICulture = newUICulture;
+            Thread.CurrentThread.CurrentCulture = newCulture;
+        }
+        /// <summary>
+        /// Undoes the latest open CurrentThreadCultureSet of this thread; with none open, applies
+        /// the last pair again. Needs an earlier CurrentThreadCultureSet on the same thread, since
+        /// the saved references are still null before one.
         /// </summary>
         public static void CurrentThreadCultureRestore()
         {
+            if (SavedCultures != null && SavedCultures.Count > 0)
+            {
+                KeyValuePair<CultureInfo, CultureInfo> saved = SavedCultures.Pop();
+                TempUICultureRef = saved.Key;
+                TempCultureRef = saved.Value;
+            }
             // Restore old locales
             Thread.CurrentThread.CurrentUICulture = TempUICultureRef;
             Thread.CurrentThread.CurrentCulture = TempCultureRef;
